When a deprecation plan is created, almost nothing is asked of the successor it names. An endpoint can be its own replacement, or point to one that is already deprecated or has an active plan, and a successor specification is stored even if it doesn't exist. Consumers would then be told to migrate to something unusable. Creation should refuse each of these with its own clear error, and a refused request should leave the loaded entity untouched. The creation response should also report the successor endpoint that was saved, which it currently returns as null.

The successor is what makes a deprecation plan useful to someone calling the API, because it tells them where to go next. At present the handler looks an endpoint up by SuccessorEndpointPublicId, requires only that it is not soft-deleted, selects its Id and passes that to DeprecationPlan.Create. SuccessorSpecPublicId gets even less: the comment above Create says it is stored as given, without a lookup. Nothing in that stretch asks whether the replacement makes sense.

The plainest failure is an endpoint naming itself. Take an endpoint with Id 41 and no active plan, and a request whose EntityPublicId and SuccessorEndpointPublicId are both that endpoint's public id. Today the lookup finds the row, successorEndpointId becomes 41, and Create receives 41 both as the entity and as its successor. With the new check, successor.Id equals entityId while the entity type is "endpoint", so the request ends in a ValidationException with the code SUCCESSOR_IS_TARGET.

That comparison has to be tied to the entity type. A spec version and an endpoint come from different sets, so a version with Id 41 and an unrelated endpoint with Id 41 can both exist. If I compared the numbers alone, a perfectly good plan for that version would be rejected. For the same reason the active plan query already matches on both EntityType and EntityId, and I keep both conditions.

The next case is a successor that is on its way out. Reading IsDeprecated is the obvious test, but it isn't enough alone. When requireApproval is true the handler deliberately leaves the entity unflagged, so an endpoint whose plan is still waiting for approval looks healthy if I only read the flag. I therefore test the flag and also ask whether the successor has an active plan, using the definition the handler already applies to the target: any phase other than Retired or Rejected.

That definition now has two users, so I move the query into HasActivePlanAsync instead of copying the phase conditions. If someone later adds a phase that should count as finished, both the target check and the successor check should move together. The target check keeps exactly the conditions it has now, and PLAN_ALREADY_EXISTS still comes before any successor error, because the successor is resolved after it.

The active plan rule also stops simple cycles. Suppose endpoint A has an active plan that names B, and someone then creates a plan for B that names A. Today that goes through as far as these lines are concerned. Under the new rule A has an active plan, so the second request gets a ConflictException, with SUCCESSOR_DEPRECATED if A is already flagged and SUCCESSOR_HAS_ACTIVE_PLAN if it is not. It does not cover the case where B is deprecated later in favour of a third endpoint while A still points to B. That is a legitimate chain, and blocking it would be too strict, so I leave it alone.

For the specification I only require existence. The command already resolves its own spec through ApiSpecifications by PublicId, so the same set is the natural place to look for SuccessorSpecPublicId, and an unknown id gives a NotFoundException with SUCCESSOR_SPEC_NOT_FOUND. I considered demanding that the successor spec have a published version too. A team may well announce a replacement that is still being finished, though, and this handler gives no reason to forbid it. Naming the same spec as the one being deprecated stays allowed as well, since a newer version of it can be the answer.

I use ValidationException for self-reference because the request contradicts itself whatever the state of the database. The two lifecycle refusals depend on current state and could stop applying later, so they are conflicts, in line with the existing refusal of a second plan. A missing successor endpoint keeps its present message and its SUCCESSOR_NOT_FOUND code.

More checks after the entity is loaded make an existing awkwardness worse. When approval is not required, both branches currently call their mutators straight away, before the active plan check and the successor lookup. A refusal still throws before SaveChangesAsync, so this handler writes nothing, but the tracked entity is left modified in the context. If anything else saved through that same context afterwards, it would persist a deprecation that was refused. I have no evidence that this happens, but it is a fragile thing to rely on.

So each branch now only prepares an Action that would flag its entity, and the handler invokes it after the plan has been built and any overrides applied. Keeping the entities in two nullable locals and testing the entity type a second time would also work, but it repeats the branching. The delegate keeps each entity's own mutators next to the code that loads it: Deprecate for a version, SetDeprecated(true) for an endpoint, each with SetModified. The requireApproval condition is then written once instead of twice, and the save still covers the plan and the flag together.

The response problem sits in ToDto, which reads plan.SuccessorEndpoint?.PublicId. On creation only the numeric id is given to the plan, and the lookup is a projection, so no endpoint entity is tracked for the navigation to pick up. With a valid successor B, the plan is created with B's Id while the returned successor is null. A client would reasonably conclude that its choice had been dropped.

Loading the full successor entity and hoping the context connects it to the plan would probably work, but it makes the response depend on tracking behaviour. I prefer to carry the public id alongside the Id in a small private record and hand it to ToDto explicitly. The approve, get and update handlers call ToDto with two arguments, so the new parameter is optional and defaults to null. The navigation still takes precedence when it is populated, so those callers get the same value they get today.

Tests should pin each refusal separately: an endpoint naming itself, a successor with IsDeprecated set, an unflagged successor with a plan awaiting approval, and an unknown successor spec. A successor whose only plan is Rejected must still be accepted, and so must a version plan whose numeric id happens to equal its successor endpoint's. With approval switched off, a refused successor should leave the target entity unmodified in the change tracker, while a successful request should save both the flag and the plan.

On the response side, creating a plan with a valid successor should return that successor's public id, and creating one without should still return null. The cost is up to two extra existence queries per request, and only when a successor is named. For an operation performed this rarely I think that is a fair price for plans that always start out pointing somewhere usable.

@@ -2,9 +2,10 @@
  * Creates a deprecation plan for an endpoint or a published spec version, after enforcing the
  * owning organization's deprecation policy. The handler resolves the project, then the
  * specification inside it, and validates the entity type and the policy rules. It then loads the
- * target entity, refuses a second active plan and resolves an optional successor endpoint. The
- * plan, with any sunset-policy overrides, is saved in one SaveChangesAsync call, together with the
- * entity's deprecation flag when no approval is needed. A lifecycle event follows the save, and a
+ * target entity, refuses a second active plan and checks any named successor: it must exist, and a
+ * successor endpoint must be neither the endpoint being deprecated nor on its way out itself. Only
+ * then is the entity flagged, when no approval is needed, and saved together with the plan and any
+ * sunset-policy overrides in one SaveChangesAsync call. A lifecycle event follows the save, and a
  * failure to publish it is only logged.
  */
 using MediatR;
@@ -97,9 +98,12 @@
 
         Guid? entityPublicId = null;
         long entityId;
-
-        // Verify entity exists and mark as deprecated.
-        // When approval is required the entity is NOT immediately marked deprecated.
+        // Prepared by the branch that loads the entity, and invoked only once every check has
+        // passed and no approval is needed.
+        Action markDeprecated;
+
+        // Verify entity exists and can be deprecated. Nothing on it changes yet, so a refusal
+        // further down does not leave a modified entity in the change tracker.
         if (request.EntityType == "specVersion")
         {
             // The version is loaded with tracking, so Deprecate and SetModified below are written
@@ -115,13 +119,11 @@
             entityId = version.Id;
             entityPublicId = version.PublicId;
 
-            // With approval required the version is left unchanged here, so its state changes only
-            // through whatever later acts on the plan.
-            if (!requireApproval)
+            markDeprecated = () =>
             {
                 version.Deprecate();
                 version.SetModified(request.CreatorUserId);
-            }
+            };
         }
         else
         {
@@ -140,50 +142,34 @@
             entityId = endpoint.Id;
             entityPublicId = endpoint.PublicId;
 
-            if (!requireApproval)
+            markDeprecated = () =>
             {
                 endpoint.SetDeprecated(true);
                 endpoint.SetModified(request.CreatorUserId);
-            }
+            };
         }
 
         // Check existing active plan
-        var existingPlan = await _dbContext.DeprecationPlans
-            .AnyAsync(d => d.EntityType == request.EntityType &&
-                          d.EntityId == entityId &&
-                          d.Phase != DeprecationPhase.Retired &&
-                          d.Phase != DeprecationPhase.Rejected,
-                cancellationToken);
-
-        // Plans in any phase other than Retired or Rejected count as active, so a rejected or
-        // retired plan can be followed by a new one. The entity may already have been changed in
-        // memory, but throwing here comes before SaveChangesAsync, so nothing is written.
+        var existingPlan = await HasActivePlanAsync(request.EntityType, entityId, cancellationToken);
+
+        // A rejected or retired plan can be followed by a new one. Throwing here, or in the
+        // successor checks below, leaves the loaded entity exactly as it was read.
         if (existingPlan)
             throw new ConflictException("An active deprecation plan already exists for this entity.", "PLAN_ALREADY_EXISTS");
 
-        long? successorEndpointId = null;
-        if (request.SuccessorEndpointPublicId.HasValue)
-        {
-            // The successor is matched by public id and not-deleted only, with no filter on the
-            // spec or project.
-            var successor = await _dbContext.Endpoints
-                .Where(e => e.PublicId == request.SuccessorEndpointPublicId.Value && !e.IsDeleted)
-                .Select(e => new { e.Id })
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new NotFoundException("Successor endpoint not found.", "SUCCESSOR_NOT_FOUND");
-
-            successorEndpointId = successor.Id;
-        }
+        // Both successors are optional; each is checked only when the request names it.
+        var successor = await ResolveSuccessorEndpointAsync(request, entityId, cancellationToken);
+        await EnsureSuccessorSpecExistsAsync(request, cancellationToken);
 
         // requireApproval is passed in so the plan's starting phase follows the policy;
-        // SuccessorSpecPublicId is stored as given, without a lookup.
+        // SuccessorSpecPublicId is known to exist by now and is stored as given.
         var plan = DeprecationPlan.Create(
             request.EntityType,
             entityId,
             request.SunsetAt,
             project.OrganizationId,
             project.Id,
-            successorEndpointId,
+            successor?.Id,
             request.SuccessorSpecPublicId,
             request.MigrationGuide,
             requireApproval);
@@ -201,6 +187,11 @@
                 request.AutoShutdown,
                 request.SoftShutdownDays);
         }
+
+        // With approval required the entity is left unchanged here, so its state changes only
+        // through whatever later acts on the plan.
+        if (!requireApproval)
+            markDeprecated();
 
         plan.SetCreated(request.CreatorUserId);
         _dbContext.DeprecationPlans.Add(plan);
@@ -247,21 +238,96 @@
 
         // request.EntityPublicId equals the loaded entity's PublicId, since the entity was found
         // by that value.
-        return ToDto(plan, request.EntityPublicId);
+        // The new plan was given only the successor's numeric id, so its public id is passed along.
+        return ToDto(plan, request.EntityPublicId, successor?.PublicId);
     }
 
     /// <summary>
-    /// The phase enum name is lowercased, and SuccessorEndpoint?.PublicId yields null whenever the
-    /// navigation is not populated on the plan.
-    /// </summary>
-    internal static DeprecationPlanDto ToDto(DeprecationPlan plan, Guid entityPublicId) => new(
+    /// A plan in any phase other than Retired or Rejected counts as active. The entity type is
+    /// matched along with the id, because a version and an endpoint can share the same number.
+    /// </summary>
+    private Task<bool> HasActivePlanAsync(string entityType, long entityId, CancellationToken cancellationToken) =>
+        _dbContext.DeprecationPlans
+            .AnyAsync(d => d.EntityType == entityType &&
+                          d.EntityId == entityId &&
+                          d.Phase != DeprecationPhase.Retired &&
+                          d.Phase != DeprecationPhase.Rejected,
+                cancellationToken);
+
+    /// <summary>
+    /// Returns null when the request names no successor endpoint. Otherwise the successor must be
+    /// one that consumers can really move to, or the request is refused.
+    /// </summary>
+    private async Task<SuccessorEndpointRef?> ResolveSuccessorEndpointAsync(
+        CreateDeprecationPlanCommand request,
+        long entityId,
+        CancellationToken cancellationToken)
+    {
+        if (!request.SuccessorEndpointPublicId.HasValue)
+            return null;
+
+        // Soft-deleted endpoints are excluded, so naming one reports not found.
+        var successor = await _dbContext.Endpoints
+            .Where(e => e.PublicId == request.SuccessorEndpointPublicId.Value && !e.IsDeleted)
+            .Select(e => new { e.Id, e.PublicId, e.IsDeprecated })
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException("Successor endpoint not found.", "SUCCESSOR_NOT_FOUND");
+
+        // entityId is an endpoint id only in an endpoint plan; in a version plan an equal number
+        // means nothing.
+        if (request.EntityType == "endpoint" && successor.Id == entityId)
+            throw new ValidationException("An endpoint cannot be its own successor.", "SUCCESSOR_IS_TARGET");
+
+        if (successor.IsDeprecated)
+            throw new ConflictException("The successor endpoint is already deprecated.", "SUCCESSOR_DEPRECATED");
+
+        // A plan that still awaits approval leaves the endpoint unflagged, so the flag alone would
+        // miss it.
+        if (await HasActivePlanAsync("endpoint", successor.Id, cancellationToken))
+            throw new ConflictException("The successor endpoint has an active deprecation plan.", "SUCCESSOR_HAS_ACTIVE_PLAN");
+
+        return new SuccessorEndpointRef(successor.Id, successor.PublicId);
+    }
+
+    /// <summary>
+    /// Only existence is required. The successor may be the same specification, since a newer
+    /// version of it can be the replacement, and it need not have a published version yet.
+    /// </summary>
+    private async Task EnsureSuccessorSpecExistsAsync(
+        CreateDeprecationPlanCommand request,
+        CancellationToken cancellationToken)
+    {
+        if (request.SuccessorSpecPublicId is null)
+            return;
+
+        var exists = await _dbContext.ApiSpecifications
+            .AnyAsync(s => s.PublicId == request.SuccessorSpecPublicId, cancellationToken);
+
+        if (!exists)
+            throw new NotFoundException("Successor specification not found.", "SUCCESSOR_SPEC_NOT_FOUND");
+    }
+
+    /// <summary>
+    /// The numeric id is stored on the plan, the public id goes into the response.
+    /// </summary>
+    private sealed record SuccessorEndpointRef(long Id, Guid PublicId);
+
+    /// <summary>
+    /// The phase enum name is lowercased. The successor's public id comes from the navigation when
+    /// it is populated on the plan, and otherwise from successorEndpointPublicId, which a caller
+    /// that already knows the successor can supply.
+    /// </summary>
+    internal static DeprecationPlanDto ToDto(
+        DeprecationPlan plan,
+        Guid entityPublicId,
+        Guid? successorEndpointPublicId = null) => new(
         plan.PublicId,
         plan.EntityType,
         entityPublicId,
         plan.Phase.ToString().ToLowerInvariant(),
         plan.AnnouncedAt,
         plan.SunsetAt,
-        plan.SuccessorEndpoint?.PublicId,
+        plan.SuccessorEndpoint?.PublicId ?? successorEndpointPublicId,
         plan.SuccessorSpecPublicId,
         plan.MigrationGuide,
         plan.EnableRateLimiting,
